The download screen always puts the start popup in front of the download whenever a popup manager exists. A screen that has already asked the player cannot avoid this second prompt. Let the opening screen request, through the scene parameters, that the download start without it; by default the popup stays.

OnDownloadStart fades in and then asks one question: does a PopupManager instance exist? If it does, the download waits behind PopupManager.PopupDLStart, which receives StartDownload as its callback; if not, m_DownloadMenu.StartDL runs at once. The direct path therefore already exists, but only the absence of the manager can select it. A caller that has already had the player agree to the download has no say in the matter, and the player probably has to confirm twice.

Init already takes its settings from the parameter dictionary through ParamReader.Get with a default, as it does for dlType and tipsType, so a boolean key called skipStartPopup fits there. I considered deciding from downloadMode instead, but a mode says what is downloaded, not whether the player has been asked, and tying the two together would change what existing callers get. The value has to live in a field, because Init reads it and OnDownloadStart needs it later, when the menu calls back.

With dlType set and no skipStartPopup key, the present lines show the popup when the manager exists, and the new lines do the same because the default is false. With skipStartPopup set to true and a manager present, the present lines ignore the key and still call PopupDLStart; the new condition is false, so the else branch calls StartDL with the same downloadMode. Without a manager, both values of the key lead to the direct start. The fade-in comes before the check, so it happens in every case.

The comment above the condition speaks only of the missing manager, so it has to cover the new case too. The key must hold a real bool; how ParamReader treats a value of another type still has to be checked. A test should pin down the four combinations of key and manager, with a missing key counting as false, and that StartDL is called exactly once when the popup is skipped.

@@ -12,6 +12,8 @@
 	private AppState nextScene;
 	private SceneId nextMenu;
 	private ContentDownloader.DownloadMode downloadMode;
+	// True when the opening screen asked for the download to start without the popup.
+	private bool skipStartPopup;
 	private void OnDownloadComplete() {
 		// The tutorial advances only in Short2 or Short3 mode, and only while it has not ended.
 		if (TutorialManager.IsNotEnded) {
@@ -43,8 +45,10 @@
 	}
 	private void OnDownloadStart() {
 		ScreenManager.FadeIn(null);
-		// Without a PopupManager instance the download starts at once, with no popup.
-		if (CommonBehaviour<PopupManager>.IsHaveInstance()) {
+		// The download starts at once, with no popup, when the caller asked to skip it or when
+		// there is no PopupManager instance.
+		bool showStartPopup = !skipStartPopup && CommonBehaviour<PopupManager>.IsHaveInstance();
+		if (showStartPopup) {
 			PopupManager.PopupDLStart(new System.Action(StartDownload));
 		}
 		else {
@@ -65,6 +69,9 @@
 		// dlType is stored as an int; a missing key casts 0 to the mode enum.
 		downloadMode = (ContentDownloader.DownloadMode)ParamReader.Get<int>(param, "dlType", 0);
 		DownloadMenu.DownloadCategory tipsType = ParamReader.Get<DownloadMenu.DownloadCategory>(param, "tipsType", DownloadMenu.DownloadCategory.Random);
+		// Optional bool for callers that have already asked the player; a missing key keeps the
+		// popup.
+		skipStartPopup = ParamReader.Get<bool>(param, "skipStartPopup", false);
 		if (downloadMode == ContentDownloader.DownloadMode.Normal || downloadMode == ContentDownloader.DownloadMode.Short4) {
 			PlayerPrefsHelper.SetIntPref(PrefKey.ResourcesDownloading, 1);
 		}
